The probe-and-user test sets up its fake `mount` inline: it writes the script, makes it executable, saves PATH, prepends the folder and restores PATH in a finally. That plumbing hides the actual assertions. Future tests needing another fake macOS command should reuse it rather than copy it.

Today `ProbeAndUser_ReadMacMountLines` does its own setup. It creates a temp `bin`, writes `mount` there and runs `chmod +x` through `ProcessRunner.RunAsync`. It then saves PATH, calls `PrependPath(bin)`, runs the two assertions inside a try, and puts PATH back in the finally. Only the script text and the two asserts belong to this test. The rest is generic "shadow a command on PATH for the duration of a block" logic. It sits in the middle of the method, and its correctness hinges on the save happening before `PrependPath` and the restore happening in a finally. Any other macOS test that fakes `diskutil`, `open` or a different `mount` output would have to repeat that ordering by hand.

I want one private static helper in the test class. It takes the command name, the script text and a `Func<Task>` body. It writes and chmods the script, saves PATH, prepends the folder, awaits the body in a try, and restores PATH in the finally. I prefer a callback over returning a disposable because the file has no such type yet. A callback also keeps the save, prepend and restore sequence in one method where it cannot be split. Moving this into `MacStubs` could also work, but that class is shared fixture code, and this is the only test that needs the helper so far, so it stays local.

Behaviour must not change. The same script text is written, and the raw string keeps its indentation and its trailing blank line, so the heredoc still ends with a newline after `EOF`. The mounter is still created inside the window where the fake `mount` is first on PATH. Both assertions stay as they are: the probe state derived from `user` and the exact user string. With the "Docs Compta" case, share "Docs Compta", host "srv", pinned IP "10.0.0.5", the probe still expects Connected and the user `CORP\jdoe`. With "absent", it still expects Disconnected and null. If an assertion throws inside the body, the finally in the helper still restores PATH, just as the inline finally does now.

The comments about the trailing blank line and the chmod move with the code they describe. The one about saving PATH becomes the helper's doc comment.

@@ -16,6 +16,23 @@
 {
     private static MountTarget Target(string share, string host = "nas.local", string? pinnedIp = "127.0.0.1")
         => new() { Id = "t1", Label = "Partage", Host = host, PinnedIp = pinnedIp, Share = share };
+
+    /// <summary>
+    /// Puts an executable <paramref name="name"/> script at the front of PATH while
+    /// <paramref name="body"/> runs, then restores PATH so later tests resolve the real command.
+    /// </summary>
+    private static async Task WithFakeCommand(string name, string script, Func<Task> body)
+    {
+        var bin = Temp();
+        var command = Path.Combine(bin, name);
+        File.WriteAllText(command, script);
+        // The script must be executable before a PATH lookup will run it.
+        await NetDriveManager.Core.ProcessRunner.RunAsync("chmod", ["+x", command]);
+        var path = Environment.GetEnvironmentVariable("PATH");
+        PrependPath(bin);
+        try { await body(); }
+        finally { Environment.SetEnvironmentVariable("PATH", path); }
+    }
 
     [Theory]
     [InlineData(CredentialKind.Manual, null, "alice")]
@@ -74,10 +91,8 @@
     public async Task ProbeAndUser_ReadMacMountLines(string share, string host, string? pinnedIp, string? user)
     {
         // Un `mount` qui sort des lignes au format macOS, devant les programmes de remplacement.
-        var bin = Temp();
-        var mount = Path.Combine(bin, "mount");
         // The trailing blank line gives EOF a final newline, so the heredoc terminates.
-        File.WriteAllText(mount, """
+        await WithFakeCommand("mount", """
             #!/bin/sh
             cat <<'EOF'
             /dev/disk3s1s1 on / (apfs, sealed, local, read-only, journaled)
@@ -86,20 +101,12 @@
             //CORP;jdoe@10.0.0.5/Docs%20Compta on /Volumes/Docs Compta (smbfs, nodev, nosuid, mounted by alice)
             EOF
 
-            """);
-        // The script must be executable before a PATH lookup will run it.
-        await NetDriveManager.Core.ProcessRunner.RunAsync("chmod", ["+x", mount]);
-        // PATH is saved first so the finally block can put it back; otherwise later tests would
-        // keep resolving the fake `mount`.
-        var path = Environment.GetEnvironmentVariable("PATH");
-        PrependPath(bin);
-        try
+            """, async () =>
         {
             var mounter = new SmbfsMounter(Temp());
             var target = Target(share, host, pinnedIp);
             Assert.Equal(user is null ? MountState.Disconnected : MountState.Connected, await mounter.ProbeAsync(target));
             Assert.Equal(user, await mounter.GetMountedUserAsync(target));
-        }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        });
     }
 }
